The joystick has a squareJoystick setting that designers can tick, but it does nothing: the knob is always held inside a circle, so the corners of a square pad can never be reached. Ticking it should let the knob travel over a square as far as its edges and corners, with full speed anywhere on the border and the walk heading still following the pointer. The round joystick must behave as it does now. Designers should also see the outline of the travel area in the scene view when they select the knob, without entering play mode.

The class exposes squareJoystick next to maxRadius and returnSpeed, so it reads as a supported option. The code that decides where the knob may go never consults it. Move takes the pointer's offset from the parent position and passes it to Vector2.ClampMagnitude with normalizedMaxRadius, which is a circular limit and nothing else. Anyone who ticks the box over a square background gets a knob that stops well short of the corners.

The speed side has the same assumption built in. CalculateMoveSpeed divides direction.magnitude by normalizedMaxRadius and feeds the result to the sensitivitySpeed curve. That is right for a circle, where every border point lies at the same distance. On a square the corner is about 1.41 times farther out than the middle of an edge, so changing only the clamp would push the curve input past 1 on diagonals. The clamp and the measure have to change together.

I need one notion of how far an offset reaches that suits each shape. For the circle it is the vector length, as now. For the square it is the larger of the two absolute components, because that quantity is constant along the square's border. Dividing it by the limit gives 1 on every edge and corner, and the curve keeps the 0 to 1 range that its comment promises.

For the square clamp, the obvious choice is to clamp x and y separately. I decide against it because it bends the heading. With a limit of 80 and an offset of (200, 80), separate clamping gives (80, 80), a 45 degree diagonal, although the pointer sits at roughly 22 degrees. CalculateWalkDirection builds its heading from direction.x and direction.y, so the minions would walk somewhere the player is not pointing.

Scaling both components by the same factor avoids that. The reach of (200, 80) is 200, the factor is 80 / 200, and the knob lands at (80, 32), on the right edge and on the line to the pointer. This is also what the existing comment says of ClampMagnitude: it limits the length while keeping the heading. Both shapes then share that property, and the walk calculation needs no new arithmetic.

A diagonal offset of (70, 70) with a limit of 80 shows the difference well. Today its length is about 98.99, so it is cut to about (56.57, 56.57) and the curve is evaluated at 1, whatever the setting says. With the square enabled, the reach is 70, which is inside the limit, so the knob sits exactly under the pointer at (70, 70) and the curve is evaluated at 0.875. At (100, 100) the knob goes to the corner (80, 80) and the input is 1.

With the setting off, (70, 70) still goes through ClampMagnitude with the same limit and still gives an input of 1. I keep that call for the circle instead of folding both shapes into one scaling formula. It leaves the round path on the very function it uses today, so there is no reason for its feel to shift.

There is one effect inside the area worth stating. An offset of (40, 40) currently yields about 0.71, and in the square it yields 0.5, because it is halfway to the corner. That follows from making the border the place of full speed. Straight up, 40 units on an 80-unit limit gives 0.5 in both shapes, so the axes feel identical and only diagonals differ.

The size of the square needs a definition. I use the existing limit as half its side, so maxRadius keeps its meaning as a fraction of half the parent height and the square just encloses the circle. A 200-unit parent with 0.8 gives a radius of 80 or a square of 160 by 160. Using the parent's width for the horizontal axis would make a rectangle on an uneven parent, which is not what the setting's name offers, and it would need two limits where the speed calculation divides by one.

That limit is currently written out in both Start and Move. The scene view outline needs it a third time, so the formula should live in one place that takes the parent's RectTransform. Move still recomputes it on every call, so a parent that is resized at run time keeps taking effect. Because the shape is also read on every call, flipping the setting while the knob is held applies at the next update.

The outline belongs with this work because the shape and the size are tuned together, and at present nothing shows either until the game runs. Unity's OnDrawGizmosSelected fits: it draws only for the selected object. In edit mode Start has not run, so parentTransform is not yet filled, and the outline has to look up the parent itself and draw nothing if that parent is not a RectTransform. It draws around the parent position in the same units that Move uses to place the knob, so what a designer sees is where the knob can go. DrawWireCube wants full side lengths while DrawWireSphere wants a radius, hence the doubling for the square.

A few edges are worth checking. A pointer exactly at the center has a reach of 0, is not scaled and gives a curve input of 0 for any positive limit. The square scaling divides by the reach only when the reach exceeds the limit, so a limit of zero or more never leads to a division by zero there. The return motion moves at a constant returnSpeed, so from a corner the knob needs about 1.41 times as long to come home as from the middle of an edge. That is just the longer distance, and I leave the speed alone.

The visible consequence is for any scene or prefab that already has squareJoystick ticked: it has been round until now and becomes square. I consider that the meaning of the setting, but saved objects should probably be checked for it. The level setup adds the component to a knob from code, and that keeps working, since the public fields keep their names and types and the flag is false unless someone sets it.

A test should pin both shapes with an 80-unit limit and a linear curve. For the circle, (70, 70) ends at about (56.57, 56.57) with moveScale 1. For the square, (70, 70) stays put with 0.875, (100, 100) ends at (80, 80) with 1, and (200, 80) ends at (80, 32) with 1. The last case matters most, because it fails if someone later replaces the shared scaling with separate axis clamps. A negative offset such as (-200, 80) should mirror it at (-80, 32), which guards the absolute values.

@@ -1,9 +1,11 @@
 /*
- * Moves a knob from its parent's center toward a pressed pointer, within a radius, and sends
- * movement relative to the camera to MinionManager. Pointer down and begin drag store the event
- * data, and pointer up and end drag clear it. While data is stored, each update puts the knob at
- * the clamped pointer offset and takes moveScale from sensitivitySpeed at the knob's fraction of
- * the radius. With no data, the knob eases back to center and moveScale is zero. Crossing into
+ * Moves a knob from its parent's center toward a pressed pointer and sends movement relative to
+ * the camera to MinionManager. The knob stays within a circle or, with squareJoystick set, a
+ * square of the same half extent; the scene view outlines that area while the knob is selected.
+ * Pointer down and begin drag store the event data, and pointer up and end drag clear it. While
+ * data is stored, each update puts the knob at the clamped pointer offset and takes moveScale
+ * from sensitivitySpeed at the knob's fraction of the limit, measured on the longer axis in the
+ * square. With no data, the knob eases back to center and moveScale is zero. Crossing into
  * motion raises the started-moving event, and dropping to rest stops the current movement once;
  * Frozen suspends all of this.
  */
@@ -29,6 +31,7 @@
 
     float lastMoveScale;
 
+    // The travel limit in units: the radius of the circle, or half the side of the square.
     float normalizedMaxRadius;
 
     bool isFrozen;
@@ -44,10 +47,13 @@
 
     public AnimationCurve sensitivitySpeed;
 
+    // How far the knob may travel, as a fraction of half the parent height.
     public float maxRadius;
 
     public float returnSpeed;
 
+    // Off: the knob travels within a circle. On: it travels within the square around that circle,
+    // and full speed is reached anywhere on the square's border, corners included.
     public bool squareJoystick;
 	
     void Awake () {
@@ -58,9 +64,15 @@
         //GET ALL NEEDED COMPONENTS
         imageTransform = GetComponent<RectTransform>();
         parentTransform = transform.parent.GetComponent<RectTransform>();
-        // maxRadius is a fraction of half the parent height: 0.8 on a 200-unit parent gives 80
-        // units. Move recomputes it each frame, so a resized parent takes effect.
-        normalizedMaxRadius = maxRadius * parentTransform.rect.height * 0.5f;
+        // Move recomputes the limit each frame, so a resized parent takes effect.
+        normalizedMaxRadius = CalculateTravelLimit(parentTransform);
+    }
+
+    // maxRadius is a fraction of half the parent height: 0.8 on a 200-unit parent gives 80 units.
+    // The circle uses the result as its radius and the square as half its side, so the square
+    // just encloses the circle.
+    float CalculateTravelLimit(RectTransform area){
+        return maxRadius * area.rect.height * 0.5f;
     }
 
     void Update(){
@@ -94,25 +106,49 @@
         lastMoveScale = moveScale;
     }
 
+    // How far an offset reaches toward the border of the travel area. Every point on the border
+    // has the same reach, which equals the travel limit.
+    float GetReach(Vector2 offset){
+        if(squareJoystick){
+            return Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+        }
+        return offset.magnitude;
+    }
+
     void CalculateMoveSpeed(){
-        // direction is already clamped to the radius, so the curve gets 0..1; 40 units on an
-        // 80-unit radius gives 0.5.
-        float normalizedDirection = direction.magnitude / normalizedMaxRadius;
+        // direction is already clamped to the travel area, so the curve gets 0..1; 40 units
+        // straight up with an 80-unit limit gives 0.5 in either shape.
+        float normalizedDirection = GetReach(direction) / normalizedMaxRadius;
         moveScale = sensitivitySpeed.Evaluate(normalizedDirection);
     }
 
     void Move(){
         //CALCULATE MOVE DIRECTION AND MOVE TO IT
         if(eventData != null){
-            normalizedMaxRadius = maxRadius * parentTransform.rect.height * 0.5f;
-            // The offset from the parent center is in screen space; ClampMagnitude limits its
-            // length while keeping its heading.
+            normalizedMaxRadius = CalculateTravelLimit(parentTransform);
+            // The offset from the parent center is in screen space; the clamp limits its reach
+            // while keeping its heading.
             direction = (Vector3)eventData.position - parentTransform.position;
-            direction = Vector2.ClampMagnitude(direction, normalizedMaxRadius);
+            direction = ClampToTravelArea(direction);
             newPosition = (Vector2)parentTransform.position + (Vector2)direction;
             imageTransform.position = newPosition;
             CalculateMoveSpeed();
         }
+    }
+
+    Vector2 ClampToTravelArea(Vector2 offset){
+        if(!squareJoystick){
+            return Vector2.ClampMagnitude(offset, normalizedMaxRadius);
+        }
+
+        // Both axes shrink by the same factor, so the knob stays on the line to the pointer:
+        // with an 80-unit limit, (200, 80) becomes (80, 32). Clamping each axis on its own would
+        // give (80, 80) and turn the heading.
+        float reach = GetReach(offset);
+        if(reach > normalizedMaxRadius){
+            offset *= normalizedMaxRadius / reach;
+        }
+        return offset;
     }
 
     void Return(){
@@ -131,6 +167,8 @@
         newEuler = cameraEuler;
         newEuler.x = 0;
 
+        // Clamping keeps the heading in both shapes, so the clamped offset still points at the
+        // pointer.
         joystickDirection.x = direction.x;
         joystickDirection.z = direction.y;
 
@@ -138,6 +176,22 @@
         joystickDirection = joystickDirection.normalized;
 
         walkDirection = Quaternion.Euler(newEuler) * joystickDirection;
+    }
+
+    // Outlines the travel area in the scene view, so maxRadius and squareJoystick can be tuned
+    // without entering play mode. Start has not run in edit mode, so the parent is looked up here.
+    void OnDrawGizmosSelected(){
+        RectTransform area = transform.parent as RectTransform;
+        if(area == null) return;
+
+        float limit = CalculateTravelLimit(area);
+        Gizmos.color = Color.green;
+        if(squareJoystick){
+            // The cube takes full side lengths, while the sphere takes a radius.
+            Gizmos.DrawWireCube(area.position, new Vector3(limit * 2f, limit * 2f, 0f));
+        } else {
+            Gizmos.DrawWireSphere(area.position, limit);
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData){
